The file list in ExtendFileUpload always opens with a single input, grows without limit, and gives the visitor no way to take a row back. Someone who adds a row too many or picks the wrong file has to reload and lose every other choice.

Page authors should be able to set StartRows (default 1, at least 1) and MaxRows (default 0, no limit; negatives rejected), with MaxRows winning if they conflict. Every row needs a remove button, and removing the only row should just empty it. The add button should be offered only while there is room.

RenderContents writes the opening ul and then exactly one li with a file input, whatever the page needs. The add button calls __addfile with the list id, and the registered script creates an li, fills it with the same input markup and appends it. That is all the row handling there is: nothing counts the rows, nothing takes one away, and nothing lets the page author say how many there should be.

For a visitor this is a one-way street. An added row stays until the page is reloaded, and reloading generally throws away the other file choices too, because a browser does not let a page refill a file input. For the author, a form that always wants three attachments opens with one input and makes everybody click add twice, while a form that wants at most two cannot say so.

I want two settings on the control and one button in each row. StartRows is the number of inputs the list opens with, and MaxRows is the number at which it stops offering more. Both go into ViewState with a default supplied in the getter, the same shape the other properties use. The defaults are 1 and 0, with 0 meaning no limit, so a page that sets neither still opens with one row and can still grow freely. What such a page does gain is the remove button, which is the point of the work.

Bad values should fail where they are set. A StartRows below 1 would render an empty list, and a negative MaxRows has no meaning, so both setters throw ArgumentOutOfRangeException. I do not compare the two properties inside the setters, because markup attributes can be assigned in either order and a valid final pair might pass through an invalid middle state. The conflict is settled at render time instead: if MaxRows is positive, the row count is the smaller of the two.

The row markup now exists twice, once in the C# that renders the first li and once inside the JavaScript string. With a second element in each row, those copies would easily drift apart, so I put it in one private constant, RowHtml. The script embeds it in a double-quoted JavaScript string, which means the constant may contain only single quotes. That is worth a comment beside it, since a stray double quote would break the script and not the build.

The script has to know the limit and find the add button. Passing the limit as another argument to __addfile would serve adding, but removal starts from a button inside a row and needs the limit as well. I would rather have the list carry it in a data-max attribute, read through getAttribute. That also leaves __addfile(id) with its present signature, so any page script that calls it keeps working.

Finding the add button is slightly awkward because its id is the fixed string add, which repeats when two of these controls share a page. Renaming it could upset a stylesheet or script that relies on it, so I leave the id alone and wrap the button in a span whose id is the list id plus _add. The script hides and shows the span. The server also writes display:none on it when the list opens already full, so the button does not appear first and vanish on some later click.

Removal needs one special case. If the last row could go, the visitor would be left with an empty list and, until they click add, no input at all. So __delfile removes the li only when more than one is present, and otherwise resets its innerHTML to the row markup. That puts a fresh, empty input in place of the old one and avoids assigning to the value of a file input, which older browsers do not all treat alike. The list reference has to be taken before the reset, because the clicked button leaves the document at that moment.

Take a control whose ClientID is up1, with StartRows 3 and MaxRows 5. Today there is nothing to set, and the output is a ul with id up1_files and one li, to which ten clicks add ten more. Afterwards the ul carries data-max='5' and three li elements, and the add span is visible. Two clicks bring it to five and hide the span; removing any row brings it to four and shows the span again.

With StartRows 4 and MaxRows 2, the smaller value gives two rows and the span starts hidden. Removing one leaves one row and brings add back. With neither property set, data-max is 0, the test max > 0 is false, and the add button never disappears. If __addfile is handed a list that has no data-max, parseInt yields NaN, the same comparison is false and the row is appended; the display helper also tolerates a missing span.

MaxRows governs what the list offers, and I do not turn it into a count on the server. Every input is named File, in every instance of the control, so the posted names do not say which list a file came from. With two controls on one page, a server-side count for one could be used up by files chosen in the other, and some would silently go unsaved. I prefer a property that is honest about limiting rows, and its name and comment say as much.

UploadFilesB derives from this control, overrides OnSaved and SaveFile, and calls the base SaveFile. None of those members change, so it should compile as it does now and simply inherit the two properties and the row buttons. The summary at the top of the file describes only appending inputs, so it has to mention removal and the two settings as well.

Tests can pin down the rendered markup: one li and data-max='0' by default, three li elements for StartRows 3, two and a hidden span for 4 against 2, and exceptions for StartRows 0 and MaxRows -1. The script deserves a browser check of reaching the limit, dropping below it, and removing the only row after a file has been picked, which should leave one empty input. A page with two controls should also be tried, to confirm that each list hides and shows only its own add button.

@@ -1,9 +1,11 @@
 /*
- * Renders a div holding a numbered list of file inputs, an add button and a server upload button.
+ * Renders a div holding a numbered list of file inputs, each with a remove button, followed by an
+ * add button and a server upload button. StartRows sets how many inputs the list opens with and
+ * MaxRows how many it offers at most.
  * On postback the upload button saves each posted file under FilePath and collects the saved
  * names. OnLoad adds the button, starts a new name list and switches the form to multipart
- * encoding. OnPreRender registers the script that appends more file inputs, and after each upload
- * the empty OnSaved hook runs.
+ * encoding. OnPreRender registers the script that appends and removes file inputs, and after each
+ * upload the empty OnSaved hook runs.
  */
 namespace Meta.Controls {
 	using System;
@@ -21,6 +23,10 @@
 		Button upload = new Button();
 		List<String> fileArray;
 
+		// Content of one list row, used by the rendered list and by the script. The script puts it in
+		// a double-quoted string, so it may contain single quotes only.
+		private const string RowHtml = "<input type='file' name='File'>&nbsp;<button type='button' onclick='__delfile(this)'>删除</button>";
+
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
 			// The button is added on every request, before postback events are raised, so its
@@ -60,6 +66,34 @@
 			}
 			set {
 				this.ViewState["Rechristen"] = value;
+			}
+		}
+
+		/// <summary>
+		/// 初始显示的文件框数量
+		/// </summary>
+		public int StartRows {
+			get {
+				object rows = this.ViewState["StartRows"];
+				return (rows == null) ? 1 : (int)rows;
+			}
+			set {
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+				this.ViewState["StartRows"] = value;
+			}
+		}
+
+		/// <summary>
+		/// 列表最多提供的文件框数量，0表示不限制
+		/// </summary>
+		public int MaxRows {
+			get {
+				object rows = this.ViewState["MaxRows"];
+				return (rows == null) ? 0 : (int)rows;
+			}
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				this.ViewState["MaxRows"] = value;
 			}
 		}
 
@@ -110,13 +144,23 @@
 
 		protected override void RenderContents(HtmlTextWriter writer) {
 			StringBuilder contents = new StringBuilder();
-			contents.Append(@"<ul id='" + ClientID + @"_files' style='list-style-type: decimal;'>");
-			contents.Append(@"<li><input type='file' name='File'></li>");
+			int max = MaxRows;
+			// MaxRows wins when StartRows asks for more.
+			int rows = (max > 0) ? Math.Min(StartRows, max) : StartRows;
+			string addStyle = (max > 0 && rows >= max) ? "display:none" : "";
+			// The script reads the limit from data-max.
+			contents.Append(@"<ul id='" + ClientID + @"_files' data-max='" + max + @"' style='list-style-type: decimal;'>");
+			for (int i = 0; i < rows; i++) {
+				contents.Append("<li>" + RowHtml + "</li>");
+			}
 			contents.Append(@"</ul>");
 			contents.Append(@"<p style='text-align:center'>");
 			// Passing this control's list id lets __addfile append inputs to the right list when
 			// several controls share a page.
+			// The span's id is the list id plus "_add"; the script hides it while the list is full.
+			contents.Append("<span id='" + ClientID + "_files_add' style='" + addStyle + "'>");
 			contents.Append("<button type='button' id='add' onclick='__addfile(\"" + ClientID + @"_files"")'>增加</button>&nbsp;");
+			contents.Append("</span>");
 			writer.Write(contents);
 
 			// Renders the child upload button inside the paragraph closed on the next line.
@@ -137,7 +181,31 @@
 			// The key is the type's full name, so the script is registered only once for all
 			// instances.
 			if (!Page.ClientScript.IsClientScriptBlockRegistered(GetType().FullName)) {
-				string script = "<script type='text/javascript'>function __addfile(id){var li = document.createElement('li');li.innerHTML= \"<input type='file' name='File'>\"; document.getElementById(id).appendChild(li); }</script>";
+				string script = "<script type='text/javascript'>"
+					+ "var __filerow = \"" + RowHtml + "\";"
+					// Shows the add button only while the list has room. A limit of 0 never fills up.
+					+ "function __syncadd(list) {"
+					+ "var max = parseInt(list.getAttribute('data-max'), 10);"
+					+ "var full = max > 0 && list.getElementsByTagName('li').length >= max;"
+					+ "var add = document.getElementById(list.id + '_add');"
+					+ "if (add) { add.style.display = full ? 'none' : ''; }"
+					+ "}"
+					+ "function __addfile(id) {"
+					+ "var list = document.getElementById(id);"
+					+ "var li = document.createElement('li');"
+					+ "li.innerHTML = __filerow;"
+					+ "list.appendChild(li);"
+					+ "__syncadd(list);"
+					+ "}"
+					// The only remaining row is emptied instead of removed, so an input is always left.
+					+ "function __delfile(button) {"
+					+ "var li = button.parentNode;"
+					+ "var list = li.parentNode;"
+					+ "if (list.getElementsByTagName('li').length > 1) { list.removeChild(li); }"
+					+ "else { li.innerHTML = __filerow; }"
+					+ "__syncadd(list);"
+					+ "}"
+					+ "</script>";
 				Page.ClientScript.RegisterClientScriptBlock(GetType(), GetType().FullName, script);
 			}
 		}
